When no type analyzer handles a piece of geometry, or the matching analyzer gives up, the registry falls back to a one-line summary: the type name and the bounding box. That summary ignores the `detailed` flag. As a result, a detailed geometry report on an unsupported or unusual object shows far less than the same report on a supported one.

When detailed output is requested, the fallback should also report the box's size along each axis, its center and its diagonal length, and whether the geometry itself is valid. The non-detailed summary must stay exactly as it is today.

Today `Analyze` picks the first analyzer whose `CanAnalyze` accepts the geometry. If none does, or that analyzer returns null, it calls `DefaultAnalyze(geo)`. That call drops the `detailed` argument it was given. `DefaultAnalyze` takes only the geometry. It asks for a tight bounding box, prints "BBox: invalid" when the box is not valid or min/max coordinates through `GeometryUtilities.F` when it is, and joins that with the type name using ", ". That is the whole output, no matter what the caller asked for.

This matters because the program has two kinds of callers. The detailed geometry analysis passes `detailed: true` and adds the result to its list of info lines. The block analysis passes `detailed: false` for each object inside a block. The second caller wants a compact line and gets one. The first caller wants everything useful and, for any type outside the seven registered analyzers, gets exactly the compact line. The only reason is that the flag never reaches the fallback. That gap is in this file and nowhere else, so this is where it should be closed.

What can the fallback honestly say without knowing the type? Everything it has is the `BoundingBox` and the `GeometryBase` itself. From the box, `Diagonal` gives the extent along X, Y and Z and its `Length` gives the overall diagonal. `Center` gives the midpoint. From the geometry, `IsValid` says whether the object passes its own checks. That last one is independent of the box, since an object can have a perfectly printable box and still be invalid. I would rather not go further, for example by guessing a type from `ObjectType` or attempting conversions. That drifts into the specific analyzers' territory, and the registry's priority list already decides who owns which type.

One alternative the code itself suggests is to let `Analyze` keep trying later matching analyzers when the first returns null. The comment in `Analyze` explicitly documents the current single-try behaviour, though. Changing dispatch would alter which analyzer produces output for geometry that some analyzers currently decline. That is a different decision from enriching the fallback, so I leave dispatch and that comment alone. The fix is simply to pass `detailed` through and make `DefaultAnalyze(GeometryBase, bool)` use it. The method is private, so no caller outside the file is affected by the signature change.

The non-detailed path has to be byte-for-byte what it is today. I return early with `typeName + ", " + bboxText` when `detailed` is false, before building anything else. To print the center in the same style as min and max, I pull the "(x, y, z)" formatting into a small private `FormatPoint(Point3d)` helper and build the min/max text with it. The resulting string is identical: "BBox: " then the min point, " - ", then the max point, each coordinate still through `GeometryUtilities.F`. This is the one spot where I must be careful that the refactor does not shift a space or parenthesis.

For the detailed path I collect parts in a `List<string>` and join them with ", ", matching the separator the summary already uses. Size, center and diagonal are only added when `bbox.IsValid`. Printing the extent of an invalid box would give the same meaningless numbers the existing comment warns against. Validity of the geometry is always appended, because it is most interesting precisely when the box is invalid. `Vector3d` and `Point3d` come from `Rhino.Geometry`, which is already imported, and `List` is covered by the existing `System.Collections.Generic` import, so no new usings are needed.

Take a geometry that no analyzer accepts, with a valid box from (0,0,0) to (10,4,2). Today, detailed or not, it yields the type name, then ", BBox: (0, 0, 0) - (10, 4, 2)", with numbers in whatever form `F` produces. After the change, the non-detailed call gives exactly that. The detailed call appends ", Size: 10 x 4 x 2, Center: (5, 2, 1), Diagonal: " followed by the square root of 120 (about 10.95) as `F` formats it, and finally ", Valid: yes". For empty geometry whose box is invalid, today's output ends at "BBox: invalid". The detailed output now adds only ", Valid: " with yes or no, with no size or center.

Edge cases: a point-like box still counts as valid and reports a size of zero along every axis, a zero diagonal, and a center equal to its min and max. That is accurate rather than misleading. Geometry that a matching analyzer declines also lands here, so those objects gain the richer detailed output too. The doc comment on `Analyze` should say that the fallback honours `detailed`, and `DefaultAnalyze` gets a summary describing both forms.

A test should pin down four things. First, the non-detailed fallback string is unchanged for both a valid and an invalid box. Second, the detailed fallback for a valid box contains the size, center, diagonal and validity parts in that order after the box text. Third, the detailed fallback for an invalid box contains only the validity part after "BBox: invalid". Fourth, geometry handled by a registered analyzer is unaffected either way.

@@ -32,6 +32,8 @@
         /// Analyze a geometry object by dispatching to the registered analyzers.
         /// Uses the first analyzer that can handle the geometry,
         /// falling back to a default bounding box summary if none match or it returns null.
+        /// The fallback honours <paramref name="detailed"/>: detailed output adds the box size,
+        /// center, diagonal length and the geometry's validity to the summary.
         /// </summary>
         /// <param name="geo">The geometry to analyze (must not be null).</param>
         /// <param name="detailed">Whether to produce detailed output.</param>
@@ -48,10 +50,15 @@
                     return result;
             }
 
-            return DefaultAnalyze(geo);
+            return DefaultAnalyze(geo, detailed);
         }
 
-        private static string DefaultAnalyze(GeometryBase geo)
+        /// <summary>
+        /// Summary for geometry that no registered analyzer handled. Always reports the type
+        /// name and bounding box; when <paramref name="detailed"/> is true it also reports the
+        /// box size, center and diagonal length (for a valid box) and whether the geometry is valid.
+        /// </summary>
+        private static string DefaultAnalyze(GeometryBase geo, bool detailed)
         {
             // Passing true asks for an accurate (tight) box rather than a fast, possibly loose
             // one.
@@ -66,13 +73,34 @@
             }
             else
             {
-                bboxText =
-                    $"BBox: ({GeometryUtilities.F(bbox.Min.X)}, {GeometryUtilities.F(bbox.Min.Y)}, {GeometryUtilities.F(bbox.Min.Z)}) - " +
-                    $"({GeometryUtilities.F(bbox.Max.X)}, {GeometryUtilities.F(bbox.Max.Y)}, {GeometryUtilities.F(bbox.Max.Z)})";
+                bboxText = "BBox: " + FormatPoint(bbox.Min) + " - " + FormatPoint(bbox.Max);
             }
 
             var typeName = GeometryUtilities.GetTypeName(geo);
-            return typeName + ", " + bboxText;
+            // The compact form is what non-detailed callers rely on, so it stays exactly as is.
+            if (!detailed)
+                return typeName + ", " + bboxText;
+
+            var parts = new List<string> { typeName, bboxText };
+            // Size, center and diagonal are derived from the box and mean nothing without a
+            // valid one, so they are only reported when the box could be printed.
+            if (bbox.IsValid)
+            {
+                Vector3d size = bbox.Diagonal;
+                parts.Add($"Size: {GeometryUtilities.F(size.X)} x {GeometryUtilities.F(size.Y)} x {GeometryUtilities.F(size.Z)}");
+                parts.Add("Center: " + FormatPoint(bbox.Center));
+                parts.Add("Diagonal: " + GeometryUtilities.F(size.Length));
+            }
+
+            // Geometry validity is independent of the box: an object can have a usable box
+            // and still fail its own validity checks.
+            parts.Add("Valid: " + (geo.IsValid ? "yes" : "no"));
+            return string.Join(", ", parts);
+        }
+
+        private static string FormatPoint(Point3d point)
+        {
+            return $"({GeometryUtilities.F(point.X)}, {GeometryUtilities.F(point.Y)}, {GeometryUtilities.F(point.Z)})";
         }
     }
 }
